The tuning panel's handles and limits can reach values that make no sense. The low auto-tune limit can be dragged or typed past the high one, and the decoder then gets an inverted range. Any handle can be pulled below 0 Hz or beyond the top of the plot. When auto tune is off, moving the centre handle leaves the decoder's closed range on the old centre. Switching from the 96 kHz view to the 48 kHz view can leave the centre and limits above 24000 Hz, where nothing is drawn. Keep all three values inside the displayed range, with the limits correctly ordered, whether they come from dragging, bindings or a mode change.

Today the auto-tune limits are plain fields. `AutoTuneLow` and `AutoTuneHigh` store whatever they are given, call `ApplyAutoTuneRange`, and notify. The low and high handles write back through those setters on every `PositionChanged`. Nothing relates the two limits to each other or to `DisplayRangeHigh`. If I drag the low handle to 16000 while the high limit sits at the default 14000, `autoTuneLow` becomes 16000. With auto tune on, the decoder receives `SetAutoTuneFrequencyRange(16000, 14000)`, an inverted range, and the two limit lines are drawn crossed. Dragging a handle to the left of the axis likewise stores a negative frequency.

The centre handle has its own gap. Its handler calls `AudioLib.Decode.SetCentreFrequency` directly. `ApplyAutoTuneRange` documents that with auto tune off "the range closes on the centre frequency", but it only runs from the tuning setters. Suppose auto tune was switched off while the centre was 12000, so the range was sent as 12000 to 12000. Dragging the centre to 15000 now sets the decoder's centre to 15000 and leaves the range at 12000 to 12000. The decoder probably either snaps back or keeps decoding at the old frequency. Either way, the handle and the decoder disagree about where it is tuned.

The third gap is the display mode. `TuningDisplayMode` is an auto-property that only feeds `DisplayRangeHigh`. The window switches it to `Scale96k` for dongle capture and back to `Scale48k` for ordinary capture. After a session at 96k with the high limit at, say, 30000, the 48k view tops out at 24000. The limit and its handle then sit off the plot and cannot be grabbed, and the decoder still auto-tunes up to 30000 on a 48 kHz stream.

I want one rule that every entry point obeys. The centre and both limits stay between 0 and `DisplayRangeHigh`, and the low limit stays some minimum distance below the high one. I'll introduce a constant `MinAutoTuneSpan` of 500 Hz for that distance. Keeping a real gap, rather than merely `low <= high`, means the two handles never sit on the same pixel, where the user could not tell which one they are grabbing.

The clamping belongs in the setters rather than in the drag handlers. The window and any XAML bindings reach the limits through the same properties, so clamping only in the handlers would leave a typed value unguarded. `AutoTuneLow` stores `ClampLow(value)`, which is `Math.Max(0, Math.Min(value, autoTuneHigh - MinAutoTuneSpan))`. `AutoTuneHigh` stores `ClampHigh(value)`, which is `Math.Min(DisplayRangeHigh, Math.Max(value, autoTuneLow + MinAutoTuneSpan))`. Both then call `ApplyAutoTuneRange` and notify as before, and the notification lets a bound text box show the clamped value instead of the one typed.

With the defaults of 10000 and 14000 at 48k, setting the low limit to 15000 now stores 13500, and the decoder gets 13500 to 14000 instead of 15000 to 14000. Setting the high limit to 30000 stores 24000. Setting it to 9000 stores 10500. A value already in bounds, such as low 11000, is stored unchanged, so ordinary drags behave exactly as now.

For the centre, the code hints at two approaches. One is to keep calling the decoder directly from the handle and patch the range in the lambda. The other is to give the centre a property like the limits have. I prefer a public `CentreFrequency` property. Its getter reads `GetCentreFrequency`. Its setter clamps with `ClampToDisplay`, writes `SetCentreFrequency`, re-applies the closed range when `autoTune` is false, and notifies. The handle then goes through it exactly as the limit handles go through theirs. The mode change can reuse it, and bindings get a way to show and set the centre that obeys the same rule. With auto tune on, I leave the range alone, because the limits are the user's own span and the centre is free to wander within the display.

For the display mode, `TuningDisplayMode` becomes a full property over a new `tuningDisplayMode` field. Setting the current mode again returns at once. A real change stores the mode, calls a `FitTuningToDisplay` helper, and notifies. The helper first pulls the centre down to the new top through `CentreFrequency` if it lies above it. It does the centre first so that a closed range re-applied for the limits already sees the fitted centre. Then, if `autoTuneHigh` exceeds the top, it sets the high limit to the top and lowers the low limit only as far as the span requires, re-applies the range once, and notifies both limits. For example, 20000 to 30000 becomes 20000 to 24000, and 23800 to 30000 becomes 23500 to 24000. Widening from 48k to 96k changes nothing, since every value that fitted in the narrower view fits in the wider one.

The constructor needs care. It still assigns `Scale48k`, and the file's comments promise that the default limits reach the decoder only once a tuning setter runs. The new field starts at `Scale48k` because that is the first enum value. So the constructor's assignment hits the early return, and no decoder call happens while the resource is being created. I'll say so in a comment there and on the field.

`FitTuningToDisplay` does call `GetCentreFrequency` whenever the mode really changes. That is probably safe at any time, since `ApplyAutoTuneRange` already calls it from the `AutoTune` setter whenever a binding turns the checkbox off. The window sets the mode around starting a capture, which is probably the moment it matters.

The drag handlers need only the centre one changed, to assign `CentreFrequency`. The tick needs no new logic. It already moves a handle whenever its X differs from the stored value, so a handle dragged past a bound is snapped onto the clamped value within 250 ms. One dragged within bounds still matches and is not pulled back. A `PositionChanged` fired by that snap writes the same clamped value again, so there is no feedback loop. The comment above the `MoveSlider` calls needs rewording to say this.

The header comment and the class summary also describe the current unconstrained behaviour. I'll bring them in line: the setters clamp before sending to the decoder, the centre goes through its property and drags the closed range along, and a narrower mode pulls everything back inside.

Nothing the window does changes meaning. It never sets the limits. It sets `DongleFrequencyInHz`, which is untouched, and reads `AutoTune`. Its two mode assignments now also fit the centre and limits, which is the point of the change.

A test should pin several behaviours. Low and high can never cross, and each stays at least 500 Hz from the other through either setter. Neither limit leaves 0 to `DisplayRangeHigh`. Setting the centre with auto tune off moves the decoder's range to the new centre. Switching from 96k to 48k with the limits at 20000 and 30000 leaves them at 20000 and 24000, with the centre at 24000 or below. Setting the same mode twice makes no decoder calls.

@@ -1,10 +1,13 @@
 /*
  * Lists the audio devices for the captures, forwards tuning settings to AudioLib's decoder and
  * dongle, and redraws the decoder's spectrum every 250 ms while updates are enabled. The auto-tune
- * limits live in this class's fields: the setters send them to the decoder, the timer draws them,
- * and dragging the low or high handle writes back through the same setters. The centre frequency
- * lives only in the decoder; its handle sets it there and each tick reads it back. TuningChart
- * must be assigned before the timer draws anything, because until then each tick returns at once.
+ * limits live in this class's fields: the setters keep them inside the displayed range and at least
+ * MinAutoTuneSpan apart before sending them to the decoder, the timer draws them, and dragging the
+ * low or high handle writes back through the same setters. The centre frequency lives only in the
+ * decoder; CentreFrequency and its handle set it there, clamped to the displayed range and, with
+ * auto tune off, taking the closed range along, and each tick reads it back. Narrowing the display
+ * mode pulls the centre and the limits back inside the new range. TuningChart must be assigned
+ * before the timer draws anything, because until then each tick returns at once.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using System;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Drives the Tuning panel and holds the audio devices the captures use. While updates are
     /// enabled the decoder's spectrum is drawn on the plotter, with its centre frequency and the
-    /// auto-tune limits as vertical lines that the sliders move.
+    /// auto-tune limits as vertical lines that the sliders move. The sliders cannot carry a value
+    /// outside the displayed range, nor push the limits past each other.
     /// </summary>
     public class TuningViewModel : INotifyPropertyChanged
     {
@@ -39,6 +43,11 @@
         /// tick.
         /// </summary>
         const int FftBins = 512;
+        /// <summary>
+        /// Narrowest auto-tune span in Hz. The low limit is held at least this far below the high
+        /// one, so the two handles never meet or cross and the decoder never gets an inverted range.
+        /// </summary>
+        const double MinAutoTuneSpan = 500;
         /// <summary>
         /// Starts both device lists, so the selection getters have a device to return even when
         /// nothing else is listed.
@@ -54,10 +63,15 @@
         private bool monitorAudio;
         /// <summary>
         /// Default auto-tune span of 10000 to 14000 Hz, sent to the decoder only once a tuning
-        /// setter runs.
+        /// setter runs. Both limits stay within 0 and DisplayRangeHigh, with the low one at least
+        /// MinAutoTuneSpan below the high one.
         /// </summary>
         private double autoTuneLow = 10000;
         private double autoTuneHigh = 14000;
+        /// <summary>
+        /// Starts at Scale48k, the first value, so the constructor's assignment changes nothing.
+        /// </summary>
+        private TuningDisplayModeEnum tuningDisplayMode;
         /// <summary>
         /// Starts at 0 and reaches the dongle only through the property setter.
         /// </summary>
@@ -76,6 +90,8 @@
         {
             InputAudioDevices = new ObservableCollection<AudioDevice> { DefaultDevice };
             OutputAudioDevices = new ObservableCollection<AudioDevice> { DefaultDevice };
+            // Equal to the field's starting value, so nothing is clamped or sent to the decoder
+            // here.
             TuningDisplayMode = TuningDisplayModeEnum.Scale48k;
             // Four refreshes a second; the timer stays off until TuningUpdatesEnabled is set, and
             // a DispatcherTimer ticks on the UI thread, so the plot can be changed directly.
@@ -146,7 +162,9 @@
             get { return autoTuneLow; }
             set
             {
-                autoTuneLow = value;
+                // Held between 0 and MinAutoTuneSpan below the high limit; a value past either
+                // bound is stored as the bound, and the notification lets bindings show it.
+                autoTuneLow = ClampLow(value);
                 ApplyAutoTuneRange();
                 NotifyPropertyChanged("AutoTuneLow");
             }
@@ -157,7 +175,8 @@
             get { return autoTuneHigh; }
             set
             {
-                autoTuneHigh = value;
+                // Held between MinAutoTuneSpan above the low limit and the top of the display.
+                autoTuneHigh = ClampHigh(value);
                 ApplyAutoTuneRange();
                 NotifyPropertyChanged("AutoTuneHigh");
             }
@@ -182,6 +201,25 @@
                 dongleFrequencyInHz = value;
                 AudioLib.Dongle.SetFrequency(value);
                 NotifyPropertyChanged("DongleFrequencyInHz");
+            }
+        }
+
+        /// <summary>
+        /// The decoder's centre frequency in Hz. A value outside 0 to DisplayRangeHigh is stored as
+        /// the nearer end. With auto tune off the closed range is re-applied, so that it keeps
+        /// sitting on the centre instead of on the centre of the last tuning setter call.
+        /// </summary>
+        public double CentreFrequency
+        {
+            get { return AudioLib.Decode.GetCentreFrequency(); }
+            set
+            {
+                AudioLib.Decode.SetCentreFrequency((float)ClampToDisplay(value));
+                if (!autoTune)
+                {
+                    ApplyAutoTuneRange();
+                }
+                NotifyPropertyChanged("CentreFrequency");
             }
         }
 
@@ -203,10 +241,76 @@
                 AudioLib.Decode.SetAutoTuneFrequencyRange(centre, centre);
             }
         }
+
+        /// <summary>
+        /// Limits a frequency to the displayed range, 0 to DisplayRangeHigh.
+        /// </summary>
+        private double ClampToDisplay(double frequency)
+        {
+            return Math.Max(0, Math.Min(frequency, DisplayRangeHigh));
+        }
+
+        /// <summary>
+        /// The low limit may not drop below 0 nor come within MinAutoTuneSpan of the high limit.
+        /// </summary>
+        private double ClampLow(double frequency)
+        {
+            return Math.Max(0, Math.Min(frequency, autoTuneHigh - MinAutoTuneSpan));
+        }
+
+        /// <summary>
+        /// The high limit may not pass the top of the display nor come within MinAutoTuneSpan of
+        /// the low limit.
+        /// </summary>
+        private double ClampHigh(double frequency)
+        {
+            return Math.Min(DisplayRangeHigh, Math.Max(frequency, autoTuneLow + MinAutoTuneSpan));
+        }
         #endregion
 
         #region Display
-        public TuningDisplayModeEnum TuningDisplayMode { get; set; }
+        /// <summary>
+        /// Picking a mode with a lower top pulls the centre frequency and the auto-tune limits back
+        /// inside it; setting the current mode again does nothing.
+        /// </summary>
+        public TuningDisplayModeEnum TuningDisplayMode
+        {
+            get { return tuningDisplayMode; }
+            set
+            {
+                if (tuningDisplayMode == value)
+                {
+                    return;
+                }
+                tuningDisplayMode = value;
+                FitTuningToDisplay();
+                NotifyPropertyChanged("TuningDisplayMode");
+            }
+        }
+
+        /// <summary>
+        /// Brings the centre and the limits within 0 to DisplayRangeHigh after the mode changes.
+        /// The centre goes first, so that a closed range re-applied for the limits already uses it.
+        /// </summary>
+        private void FitTuningToDisplay()
+        {
+            double top = DisplayRangeHigh;
+            if (AudioLib.Decode.GetCentreFrequency() > top)
+            {
+                CentreFrequency = top;
+            }
+            if (autoTuneHigh > top)
+            {
+                // The high limit drops to the top and the low limit follows only when it would
+                // come within MinAutoTuneSpan of it: 20000 to 30000 Hz becomes 20000 to 24000 Hz,
+                // and 23800 to 30000 Hz becomes 23500 to 24000 Hz.
+                autoTuneHigh = top;
+                autoTuneLow = Math.Min(autoTuneLow, top - MinAutoTuneSpan);
+                ApplyAutoTuneRange();
+                NotifyPropertyChanged("AutoTuneLow");
+                NotifyPropertyChanged("AutoTuneHigh");
+            }
+        }
 
         /// <summary>
         /// Highest frequency shown: half the sample rate of the display mode.
@@ -242,10 +346,11 @@
                 sliderCentre = Child<DraggablePoint>("sliderCentre");
                 sliderLow = Child<DraggablePoint>("sliderLow");
                 sliderHigh = Child<DraggablePoint>("sliderHigh");
-                // The centre handle writes straight to the decoder, while the limit handles go
-                // through the properties, so a drag also re-applies the range and notifies
-                // bindings.
-                sliderCentre.PositionChanged += (s, e) => AudioLib.Decode.SetCentreFrequency((float)sliderCentre.Position.X);
+                // The centre handle goes through CentreFrequency and the limit handles through
+                // their properties, so every drag is clamped, re-applies the range where it
+                // depends on the handle, and notifies bindings. A clamped handle is put back on
+                // the next tick.
+                sliderCentre.PositionChanged += (s, e) => CentreFrequency = sliderCentre.Position.X;
                 sliderLow.PositionChanged += (s, e) => AutoTuneLow = sliderLow.Position.X;
                 sliderHigh.PositionChanged += (s, e) => AutoTuneHigh = sliderHigh.Position.X;
             }
@@ -286,7 +391,8 @@
             // Marks the auto-tune span with a flat segment at height 0 from the low to the high
             // limit.
             viewportLine.Points = new PointCollection { new Point(autoTuneLow, 0), new Point(autoTuneHigh, 0) };
-            // Moved only when they differ, so that a handle being dragged is not pulled back.
+            // Moved only when they differ, so that a handle being dragged within its bounds is not
+            // pulled back; one dragged past a bound lands on the clamped value.
             MoveSlider(sliderCentre, centre);
             MoveSlider(sliderLow, autoTuneLow);
             MoveSlider(sliderHigh, autoTuneHigh);
